Inline sprites in a SpriteText are always stretched to fill the room their quad tag reserves. A sprite whose proportions differ from that room comes out squashed or widened, and the only remedy is to work out a matching width by hand in every tag. Let a SpriteText be told to keep each sprite's own proportions inside the reserved room, and let its user choose where in that room the sprite sits when space is left over. Both should be changeable at run time. Texts that do not ask for this must look exactly as they do now.

The class comment says what a tag does: it reserves room in the text, and the sprite is drawn in that room. In the mesh loop, each of the four vertices of the reserved glyph is read, its position is stored in the sprite's own vertex list, and the glyph vertex itself is collapsed. The stored positions are then the sprite's corners as they stand. The texture coordinates come from the sprite's texture rect, r.

The two halves never meet. The corners come only from the tag, the coordinates only from the sprite, and nothing compares the shape of one with the shape of the other. Whenever the proportions differ, the sprite is stretched along one axis. That is the whole cause, so the place to solve it is the point where both the four corners and r are known.

Take a tag such as <quad name=3 size=30 width=1 />, and suppose its reserved box is 30 by 30 with its lower left corner at (0, 0). Let the named sprite have a texture rect 64 wide and 32 high. Today its corners are (0, 30), (30, 30), (30, 0) and (0, 0), so a picture twice as wide as it is high is drawn square. With the new setting on and the default centred placement, the scale is the smaller of 30/64 and 30/32, which is 0.46875. The sprite becomes 30 by 15, with its bottom at 7.5 and its top at 22.5.

The opposite case, 32 wide and 64 high in the same box, gives the same scale from the height. The sprite becomes 15 by 30, its left edge moves to 7.5 and its right edge to 22.5. If the placement is changed to the lower left, that left edge goes to 0. For the wide sprite, lower left puts the bottom at 0 and the top at 15. Only the axis with spare room reacts to the placement, which is what I want from it.

One alternative is to alter the width in the tag so that the reserved room itself fits the sprite. I reject it for this change. The room affects line breaking and the position of every character after it, so a switch about how a picture is drawn would reflow the text. It would also mean rewriting what the user typed, and text is a public property that other code reads. Fitting inside the room leaves the layout alone.

Another alternative is to crop the texture coordinates so that the sprite covers the box. That loses part of the picture, which is wrong for small icons and faces where the edge often carries the shape. Shrinking the quad to the largest size that fits shows all of r and never leaves the reserved room, so a sprite cannot overlap the letters beside it any more than it can now.

For the proportions I use r rather than any other size of the sprite, because r is exactly the area that gets sampled. If transparent borders have been trimmed from the sprite, the trimmed area is what is drawn, and scaling by another rectangle would distort it again. The consequence is that such a sprite is fitted by its trimmed shape, so the placement refers to that area as well.

For placement I take TextAnchor, which Unity users already know from the alignment of the text itself, and Text already offers GetTextAnchorPivot to turn it into a horizontal and a vertical fraction. Zero means left or bottom and one means right or top, so the spare width and height can each be multiplied by a fraction and added to the box's left and bottom edges. An enumeration of my own would need the same mapping written again.

The setting is off by default, and the call that reshapes the corners sits behind it. With it off, the corners that were stored are the corners that are used, so existing texts keep their look. The placement defaults to the middle and has no effect until the first setting is on; its comment should say so, otherwise someone will set it alone and wonder why nothing moves.

Both settings are serialized fields with a property in front. The setter returns early when the value is the same and otherwise marks the vertices dirty, so a change at run time is drawn on the next rebuild without anyone touching the text. That matters because the periodic Refresh that SpriteGraphic calls, and that SpriteInputField calls too, is about changed text and should not have to know about these options. Unity's own inspector for Text probably also serves subclasses and would not list the new fields, so whether they appear in the inspector still has to be checked; the properties work either way.

The start index of the quad has to be known earlier than it is now. At present it is computed just before the triangles, after the texture coordinates. I compute it right after the four corners are stored and use the same value for the fitting and for the triangles. Nothing is appended to the vertex list between those two points, so the triangles get the same indices as before.

A few degenerate inputs need care. If the reserved box has no width or height, or the sprite's rectangle has none, a ratio would divide by zero or give a meaningless size, so the corners stay as they are in those cases. A tag whose sprite or texture is missing goes through the other branch and never reaches the fitting; its corners remain the full box, as today. The depth value of the corners is taken over from the top left one, since a text glyph is flat.

A test should pin down the default first: with the setting off, the sprite's corners equal those of the reserved glyph. Then, with it on, I would check the 64 by 32 and 32 by 64 sprites in a square box at the middle, upper left and lower right placements, and a square sprite in a square box, where the corners must not move. A text with two tags is worth having too, because a wrong start index would reshape the first sprite twice and leave the second one stretched.

Existing callers are not affected, since SetSpriteGraphic and Refresh keep their signatures and their behaviour. The binding class for SpriteText registers those two methods, so scripts that go through it will probably not reach the new properties until it is brought up to date; that is separate from this file. The class comment does need a sentence, because it now has two ways of using the reserved room to describe, and a reader should learn there which one applies by default.

@@ -10,6 +10,8 @@
     /// &lt;quad name=smile size=30 width=1 /&gt;. The text keeps the room the tag reserves, and the
     /// sprites are drawn there by its SpriteGraphic (a sibling over the same rect), from the
     /// SpriteGraphic's SpriteAsset: by index or by id, after its indexType.
+    /// A sprite is stretched over the room of its tag, unless preserveSpriteAspect is set: then it
+    /// keeps its own proportions and is placed inside that room after spriteAlignment.
     /// </summary>
     [AddComponentMenu("UI/Extends/Sprite Text", 50)]
     public class SpriteText : Text
@@ -30,6 +32,46 @@
         private readonly List<SpriteTag> _spriteTags = new List<SpriteTag>();
         private string _parsedText;
         private Mesh _spriteMesh;
+
+        [SerializeField]
+        private bool _preserveSpriteAspect = false;
+
+        [SerializeField]
+        private TextAnchor _spriteAlignment = TextAnchor.MiddleCenter;
+
+        /// <summary>
+        /// 保持图片宽高比: when true, a sprite keeps the proportions of its texture rect inside the
+        /// room its tag reserves; when false (the default), it is stretched to fill that room.
+        /// </summary>
+        public bool preserveSpriteAspect
+        {
+            get { return _preserveSpriteAspect; }
+            set
+            {
+                if (_preserveSpriteAspect == value)
+                    return;
+
+                _preserveSpriteAspect = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// 图片对齐方式: where a sprite sits in the room its tag reserves when it does not fill it.
+        /// It has no effect unless preserveSpriteAspect is true.
+        /// </summary>
+        public TextAnchor spriteAlignment
+        {
+            get { return _spriteAlignment; }
+            set
+            {
+                if (_spriteAlignment == value)
+                    return;
+
+                _spriteAlignment = value;
+                SetVerticesDirty();
+            }
+        }
 
         /// <summary>
         /// 设置图片绘制对象; SpriteGraphic calls it when it is enabled
@@ -95,6 +137,8 @@
                     toFill.SetUIVertex(vertex, first + k);
                     vertices.Add(position);
                 }
+                // Where this sprite's 4 vertices start in the sprite mesh.
+                int start = vertices.Count - 4;
 
                 Sprite sprite = GetSprite(tag.name);
                 if (sprite == null || texture == null || texture.width == 0 || texture.height == 0)
@@ -108,6 +152,10 @@
                 else
                 {
                     Rect r = sprite.textureRect;
+                    if (_preserveSpriteAspect)
+                    {
+                        FitQuad(vertices, start, r.width, r.height);
+                    }
                     float w = texture.width;
                     float h = texture.height;
                     // Text glyph vertices run top-left, top-right, bottom-right, bottom-left.
@@ -117,7 +165,6 @@
                     uvs.Add(new Vector2(r.xMin / w, r.yMin / h));
                 }
 
-                int start = vertices.Count - 4;
                 triangles.Add(start);
                 triangles.Add(start + 1);
                 triangles.Add(start + 2);
@@ -129,6 +176,39 @@
             UpdateSpriteMesh(vertices, uvs, triangles);
         }
 
+        /// <summary>
+        /// Shrinks the quad of 4 vertices at start to the largest one of the sprite's proportions
+        /// that fits in it, and places it there after spriteAlignment.
+        /// </summary>
+        private void FitQuad(List<Vector3> vertices, int start, float spriteWidth, float spriteHeight)
+        {
+            // The vertices run top-left, top-right, bottom-right, bottom-left.
+            Vector3 topLeft = vertices[start];
+            Vector3 bottomRight = vertices[start + 2];
+            float boxWidth = bottomRight.x - topLeft.x;
+            float boxHeight = topLeft.y - bottomRight.y;
+
+            // Nothing to fit in an empty box, and no proportions in an empty sprite.
+            if (boxWidth <= 0f || boxHeight <= 0f || spriteWidth <= 0f || spriteHeight <= 0f)
+                return;
+
+            float scale = Mathf.Min(boxWidth / spriteWidth, boxHeight / spriteHeight);
+            float width = spriteWidth * scale;
+            float height = spriteHeight * scale;
+
+            // The pivot shares out the spare room: 0 is left or bottom, 1 is right or top.
+            Vector2 pivot = GetTextAnchorPivot(_spriteAlignment);
+            float left = topLeft.x + (boxWidth - width) * pivot.x;
+            float bottom = bottomRight.y + (boxHeight - height) * pivot.y;
+            float right = left + width;
+            float top = bottom + height;
+
+            vertices[start] = new Vector3(left, top, topLeft.z);
+            vertices[start + 1] = new Vector3(right, top, topLeft.z);
+            vertices[start + 2] = new Vector3(right, bottom, topLeft.z);
+            vertices[start + 3] = new Vector3(left, bottom, topLeft.z);
+        }
+
         private Sprite GetSprite(string name)
         {
             if (_spriteGraphic == null || _spriteGraphic.spriteAsset == null)
